When an update is installed, SolarUpload is stopped together with SolarUI and the SolarMonService service, but only the service and SolarUI are started again afterwards. SolarUpload then stays down until the next daily restart. Also, nothing checks that SolarUpload has really exited before the new files are copied over it. After an update, SolarUpload should be confirmed stopped before copying and running again afterwards.

In the update path, step 22 kills SolarUI, calls ControlProcess.KillProcess5Time("SolarUpload") and stops SolarMonService. Step 23 then polls once a second until no SolarMonService process remains. Step 24 copies the new files, and step 25 starts the service and SolarUI.exe before moving to step 26. SolarUpload appears in neither step 23 nor step 25. Two things follow. If the kill in step 22 does not take, because the result of KillProcess5Time is never checked, the copy in step 24 can run while SolarUpload still holds its files. And even when everything goes well, SolarUpload is never launched again. The only place that starts it is the restart path, so an update just after the 1:30 restart leaves uploads stopped until the next one, up to about a day.

For the missing start, I follow what step 32 already does. If a SolarUpload process is already running, I log that and leave it alone. Otherwise I start StartPath + "DataBase\\SolarUpload.exe" and log success or failure. This goes after the SolarUI start in step 25 and before Step = 26, the same order the restart path uses. As with the service and UI starts, a failure is only logged and the loop still moves on to step 26. I keep it that way because an update should not stall here. Taking step 25 through the restart steps 30 to 32 instead would kill SolarUI and the service a second time and add the 30-second wait, which is too heavy just to bring up one program.

For the wait, step 23 gets an extra branch between the existing SolarMonService check and the else that advances to step 24. When the service has gone but SolarUpload is still running, I log that and call ControlProcess.KillProcess("SolarUpload") again, the same call the restart path uses. Step stays at 23, so the check repeats after the one-second sleep. Only when neither process is running does the loop reach step 24. I kill again inside the wait, rather than only waiting, because step 22 gives up after its own attempts, and a passive wait could then hang forever. Like the existing service wait, this has no time limit.

The comments on steps 23 and 25 need updating so they mention SolarUpload. The step 22 comment, which says results are at most logged and step 23 follows either way, stays accurate.

Two example runs. Suppose the package is unpacked, the service stops cleanly and SolarUpload exits in step 22. Today step 23 goes straight to 24, step 25 starts the service and UI, and SolarUpload stays down. With the change, step 23 still moves on at once, and step 25 finds no SolarUpload process, starts it from DataBase and logs 啟動SolarUpload成功. Now suppose SolarUpload survives step 22. Today the copy runs over it. With the change, step 23 logs and kills it again each second until it is gone, and only then copies. A test should check that step 24 is not reached while either process runs, and that step 25 does not start a second SolarUpload when one is already running.

@@ -461,13 +461,20 @@
                         Step = 23;
                         break;
                     case 23:
-                        // Checks once a second, with no time limit, until no SolarMonService
-                        // process is left, so files are not copied while it still runs.
+                        // Checks once a second, with no time limit, until neither a
+                        // SolarMonService nor a SolarUpload process is left, so files are not
+                        // copied while either still runs; a SolarUpload that survived step 22 is
+                        // killed again on each pass.
                         if (ControlProcess.ProcessIsRunning("SolarMonService"))
                         {
 
                             DebugLog("Service還在執行 等待關閉");
 
+                        }
+                        else if (ControlProcess.ProcessIsRunning("SolarUpload"))
+                        {
+                            DebugLog("SolarUpload還在執行 再次關閉");
+                            ControlProcess.KillProcess("SolarUpload");
                         }
                         else
                         {
@@ -486,7 +493,8 @@
                         Step = 25;
                         break;
                     case 25:
-                        // Starts the service and SolarUI again; their failures are only logged.
+                        // Starts the service, SolarUI and SolarUpload again; their failures are
+                        // only logged.
                         if (ServiceSetupAndControl.StartService("SolarMonService", 30))
                         {
                             DebugLog("啟動Service成功");
@@ -504,6 +512,20 @@
                         else
                         {
                             DebugLog("啟動UI失敗!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!");
+                        }
+                        // SolarUpload was stopped in step 22, so it is started again from the
+                        // DataBase folder unless a process of that name is already running.
+                        if (ControlProcess.ProcessIsRunning("SolarUpload"))
+                        {
+                            DebugLog("偵測到SolarUpload還在執行，所以沒有再度啟動");
+                        }
+                        else if (ControlProcess.StartProcess(StartPath + "DataBase\\SolarUpload.exe"))
+                        {
+                            DebugLog("啟動SolarUpload成功");
+                        }
+                        else
+                        {
+                            DebugLog("啟動SolarUpload失敗!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!");
                         }
                         Step = 26;
                         break;
